A folder rule that counts documents can only look at the number of document entries, or at the number of entries of one chosen type. It cannot express "this folder must hold at least three different kinds of document": three copies of one type satisfy such a rule today. Let a rule opt in to counting each document type once, including when the same type turns up in several subfolders. Rules limited to a single document type keep counting that type's documents. Existing rules must give the same results and be saved in the same form as now.

Validate turns the folder contents into one number, documentCount, and compares it with NumberOfDocuments according to DocumentCountLevel. By default that number is DocTypes.Count, and the comment above it says plainly that this is the number of entries, not of distinct types. The only alternative is the IsSameDocumentType branch, which replaces the total with the number of entries whose Id equals DocumentTypeIdentity.Id.

Neither number says how varied a folder is. Take a rule with NumberOfDocuments 2 and the AtLeast level, meant to ensure that two different types are present. A folder with three entries of type A gives documentCount 3, so the rule passes although only one type is there. The opposite error occurs with Exactly: entries A, A and B give 3, so a rule that wants exactly two types fails on a folder that does hold two.

The existing settings cannot be combined to get this result. A same-type rule for each expected type would show that those particular types are present, but it needs the types to be named in advance. "Any three different types" has no such list, and a ceiling on the number of types is even harder to express that way. The validator has to produce a different count.

I add a boolean property, CountDistinctDocumentTypes, rather than a new value of DocumentCountLevel. The level states how the count is compared with the threshold, while the new setting states what is counted, and those are independent choices. A boolean lets AtLeast, AtMost and Exactly all apply to distinct types without extra cases in the switch. It also leaves the enumeration, which is defined elsewhere and stored here as a short, untouched.

The new setting has to be reconciled with IsSameDocumentType. Counting distinct types among entries that all share one Id can only give 0 or 1, which makes a threshold above 1 pointless. I therefore let IsSameDocumentType take precedence and document that the new property is ignored in that case. Throwing an exception for the combination would be harsher than the situation deserves, because the same-type rule still has a clear meaning by itself.

With three ways of counting, I prefer to have the choice in one place instead of overwriting documentCount step by step inside Validate. A private CountDocuments method checks IsSameDocumentType first, then CountDistinctDocumentTypes, and otherwise returns docTypes.Count. Validate then has a single assignment before the switch, and its local count variable is no longer needed. The order of precedence can be read directly from the order of the two conditions.

The same-type loop moves into its own method with its condition intact. It counts a match only while count is at most threshold, so threshold 2 with five matching entries gives 3 before and after the change. The short-circuit order also stays: the Id comparison is evaluated only if the count is still within that bound. An empty collection still returns 0 without reading DocumentTypeIdentity, so a null DocumentTypeIdentity causes trouble only where it does today.

For the distinct count I keep a list holding one DocumentTypeIdentity per type seen so far, and I compare each entry's Id with those already in the list. A HashSet would look up faster, but it would need the type of Id spelled out and would use Equals and GetHashCode. The nested loop uses the same == comparison on Id as the same-type rule, so both rules agree on what counts as the same type. The cost is the number of entries times the number of distinct types, which is probably small for a folder.

I do not stop the distinct count at threshold + 1 as the same-type loop does. Stopping early would not change any of the three comparisons, but it would pass the threshold into a method that otherwise has no use for it. The full number is simpler to explain.

With the option on, the two folders from above come out as intended. Entries A, A and A give 1, so AtLeast with threshold 2 fails and the result carries the inherited ErrorMessage. Entries A, A and B give 2, so AtLeast, AtMost and Exactly all pass with threshold 2. With the option off, those folders still give 3 in both cases. I add the mixed example to the summary of Validate, next to the existing one with three entries.

Subfolders need no code of their own. When includeSubfolders is set, the recursive walk has already flattened the nested entries into one collection before anything is counted. A type found in the parent and again in a child folder is therefore recognised as a repeat and counted once. That matches the purpose of the rule, which asks about the variety across everything it covers and not per folder. An empty folder gives 0 distinct types, just as it gives 0 entries today.

Saved rules need care. FolderValidator names FolderStandardValidator in both a KnownType and an XmlInclude attribute, so instances are probably written by the data contract serializer as well as by XmlSerializer. I set EmitDefaultValue to false on the DataMember and add DefaultValue(false), which XmlSerializer honours, so a rule that does not use the option is written without any new element. Data saved earlier has no such element and loads with the property false. The second attribute requires the System.ComponentModel import.

A few comments have to follow the behaviour. The header describes what is counted, so it must mention the distinct option and that it applies only when IsSameDocumentType is not set. NumberOfDocuments gets a short summary, because its name suggests documents while the number can now be compared with document types. The remark that every entry counts as one document moves to CountDocuments, where it describes the case with neither option set.

Tests should pin down A, A, B and A, A, A at threshold 2 for all three levels, with the option on and off. A further test should place one type in a parent and in its child folder, and expect it to count once with includeSubfolders set. Another should set both options with five matching entries and confirm that the same-type rule decides. Finally, serializing a rule with the option off should produce no CountDistinctDocumentTypes element in either format, and a rule with it on should survive a round trip.

@@ -3,12 +3,14 @@
  * a short cast to the DocumentCountLevel enumeration. Validate takes the document type entries
  * from the folder alone, or, when includeSubfolders is set, from a recursive walk of the nested
  * summaries. With IsSameDocumentType set, only entries whose Id equals DocumentTypeIdentity.Id are
- * counted. A failed check puts the inherited ErrorMessage into the result.
+ * counted. Otherwise, with CountDistinctDocumentTypes set, each document type counts once, however
+ * many entries it has. A failed check puts the inherited ErrorMessage into the result.
  */
 using Agility.Common.Validation;
 using DalsaTix.Core.Model.Enumerations;
 using Galtarix.CEBPM.ThinClient.DocumentServices;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace DalsaTix.Core.Model.Capture.Validation
@@ -27,6 +29,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The threshold for the check. It is compared with a number of documents, or with a number
+        /// of document types when CountDistinctDocumentTypes applies.
+        /// </summary>
         [DataMember]
         public int NumberOfDocuments { get; set; }
 
@@ -46,6 +52,17 @@
 
         [DataMember]
         public bool IsSameDocumentType { get; set; }
+
+        /// <summary>
+        /// When true, Validate compares NumberOfDocuments with the number of different document
+        /// types instead of the number of entries. With subfolders included, a type that occurs in
+        /// several folders still counts once. Ignored when IsSameDocumentType is true, because that
+        /// rule counts the documents of a single type. The default, false, is left out of the
+        /// serialized form, so rules that do not use this option are written as before.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        [DefaultValue(false)]
+        public bool CountDistinctDocumentTypes { get; set; }
         #endregion Properties
 
         #region Methods
@@ -53,12 +70,13 @@
         /// <summary>
         /// A null summary is rejected through ArgumentValidator before any work. Example with
         /// threshold 2 and three document entries: AtLeast passes, while AtMost and Exactly fail.
+        /// If two of those entries share a type and CountDistinctDocumentTypes applies, the count
+        /// is 2 and all three levels pass.
         /// </summary>
         public override ReviewValidationResult Validate(FolderValidationSummary folderValidationSummary, bool includeSubfolders)
         {
             ArgumentValidator.ValidateForNotNull(nameof(folderValidationSummary), folderValidationSummary);
             bool reviewValid = false;
-            int count = 0;
             int documentCount = 0;
             ReviewValidationResult reviewValidationResult = null;
             DocumentTypeIdentityCollection DocTypes = new DocumentTypeIdentityCollection();
@@ -72,27 +90,9 @@
                 {
                     DocTypes = folderValidationSummary.DocTypes;
                 }
-                // Every DocumentTypeIdentity entry counts as one document, so this is the number
-                // of entries, not of distinct types.
-                documentCount = DocTypes.Count;
                 reviewValidationResult = new ReviewValidationResult();
                 int threshold = this.NumberOfDocuments;
-                if (this.IsSameDocumentType)
-                {
-                    // A match is counted only while count is at most threshold, so the count stops
-                    // at threshold + 1. For example, threshold 2 with five matches gives 3, which
-                    // still fails AtMost and Exactly and passes AtLeast, exactly as the full count
-                    // would.
-                    foreach (var DocType in DocTypes)
-                    {
-                        if (count <= threshold && DocType.Id == this.DocumentTypeIdentity.Id)
-                        {
-                            count++;
-                        }
-                    }
-                    // The filtered count replaces the total entry count for the comparison below.
-                    documentCount = count;
-                }
+                documentCount = CountDocuments(DocTypes, threshold);
 
                 switch ((DalsaTix.Core.Model.Enumerations.DocumentCountLevel)this.DocumentCountLevel)
                 {
@@ -147,6 +147,70 @@
         }
 
         /// <summary>
+        /// Returns the number that Validate compares with the threshold. IsSameDocumentType is
+        /// checked first, so it takes precedence over CountDistinctDocumentTypes. With neither set,
+        /// every DocumentTypeIdentity entry counts as one document.
+        /// </summary>
+        private int CountDocuments(DocumentTypeIdentityCollection docTypes, int threshold)
+        {
+            if (this.IsSameDocumentType)
+            {
+                return CountDocumentsOfSameType(docTypes, threshold);
+            }
+            if (this.CountDistinctDocumentTypes)
+            {
+                return CountDistinctTypes(docTypes);
+            }
+            return docTypes.Count;
+        }
+
+        /// <summary>
+        /// Counts the entries whose Id equals DocumentTypeIdentity.Id, up to threshold + 1.
+        /// </summary>
+        private int CountDocumentsOfSameType(DocumentTypeIdentityCollection docTypes, int threshold)
+        {
+            int count = 0;
+            // A match is counted only while count is at most threshold, so the count stops at
+            // threshold + 1. For example, threshold 2 with five matches gives 3, which still fails
+            // AtMost and Exactly and passes AtLeast, exactly as the full count would.
+            foreach (var docType in docTypes)
+            {
+                if (count <= threshold && docType.Id == this.DocumentTypeIdentity.Id)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Counts the different document types among the entries. Two entries are of the same type
+        /// when their Ids are equal, as in the IsSameDocumentType rule.
+        /// </summary>
+        private int CountDistinctTypes(DocumentTypeIdentityCollection docTypes)
+        {
+            // Holds the first entry found of each type.
+            List<DocumentTypeIdentity> distinctTypes = new List<DocumentTypeIdentity>();
+            foreach (var docType in docTypes)
+            {
+                bool alreadyCounted = false;
+                foreach (var distinctType in distinctTypes)
+                {
+                    if (distinctType.Id == docType.Id)
+                    {
+                        alreadyCounted = true;
+                        break;
+                    }
+                }
+                if (!alreadyCounted)
+                {
+                    distinctTypes.Add(docType);
+                }
+            }
+            return distinctTypes.Count;
+        }
+
+        /// <summary>
         /// Flattens entries depth-first, taking this folder's own DocTypes first and then each
         /// child summary's in collection order. A null DocTypes is skipped. Folders must be
         /// non-null, and child summaries are visited only when Folders has entries, in which case
